Pricing runs switch from refreshing only the listed products to refreshing every product once more than 100 ids are applied, and that number is fixed. A small shop and a very large catalogue want different limits. Let the calling code choose the limit on the transaction through a `FullRefreshThreshold` property. Negative limits should be refused, and anyone who sets nothing must keep today's behaviour.

After the pending prices are applied through fun_urun_fiyat_uygulama_uygula, the transaction decides how widely the caller should refresh. That decision is a comparison of idList.Count with the literal 100: above it UpdateAllProducts is set, otherwise the comment explains that the list branch always holds and UpdateProductList is set. Nothing lets a caller influence it. Where refreshing the whole catalogue is expensive, 101 ids is a poor reason to do it; where it is cheap, a much lower switch point may be better. The right value depends on the installation, and this class cannot know it.

I want the limit to be a settable int property on the transaction, starting at 100. The other natural route is the RequestMessage argument, but it is typed as BaseBusinessRequest and defaults to null, so carrying a number through it would mean a dedicated request type and a cast, plus a rule for the null case. A constructor argument would also work, but a property leaves the parameterless construction exactly as it is. That matters because the existing tests create the transaction with no arguments and pass null to ExecuteTransaction; with the default in place they get the same decision as today.

The comparison stays strictly greater than, so the limit is the largest number of ids that still gets a list refresh. With 150 ids, the present code sets UpdateAllProducts, and so does the new code when the property is untouched. If the caller sets the limit to 200, those same 150 ids no longer exceed it and UpdateProductList is set instead. With 40 ids the present code always ends in a list refresh; with a limit of 25 it becomes a full one.

Zero deserves to be legal: the list is known to be non-empty at this point, so a limit of zero simply means that every run that applies something asks for a full refresh. At the other end, int.MaxValue effectively turns the full refresh off, since a list count cannot exceed it. A negative number would behave just like zero and is almost certainly a mistake, so the setter rejects it with ArgumentOutOfRangeException. Throwing there surfaces the error where the wrong value is assigned, before any price has been applied, and the previous limit stays in force. The comment above the comparison quotes 100 as the rule, so it has to be reworded to describe 100 as the default only.

A test can pin the property itself without a database: it reads 100 on a new instance, accepts 0, and throws for -1 while keeping the earlier value. The decision needs pending rows to exercise, so those tests probably need prepared data: exactly as many ids as the limit should yield UpdateProductList, and one more should yield UpdateAllProducts, once with the default and once with a custom limit.

@@ -18,6 +18,29 @@
 {
     public class UrunFiyatlariGuncelleSystemTransaction : BaseBusinessTransaction
     {
+        private const int DefaultFullRefreshThreshold = 100;
+
+        private int fullRefreshThreshold = DefaultFullRefreshThreshold;
+
+        /// <summary>
+        /// Largest number of applied ids that still asks for a list refresh only. A run that
+        /// applies more ids than this asks for a refresh of every product. Zero asks for a full
+        /// refresh whenever any price is applied.
+        /// </summary>
+        public int FullRefreshThreshold
+        {
+            get { return fullRefreshThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Eşik değeri negatif olamaz.");
+                }
+
+                fullRefreshThreshold = value;
+            }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             UrunFiyatGuncellemeResponse response = new UrunFiyatGuncellemeResponse();
@@ -41,10 +64,11 @@
                         parameterBag.AddNewParameter("_id_list", idList);
 
                         result = commandExecuter.ExecuteSpReader("fun_urun_fiyat_uygulama_uygula", parameterBag);
-                        // More than 100 ids switches to a full refresh: 150 ids sets
-                        // UpdateAllProducts, while 40 sets UpdateProductList. The second branch
-                        // always holds here because the list is known to be non-empty.
-                        if (idList.Count > 100)
+                        // More ids than FullRefreshThreshold switches to a full refresh: with the
+                        // default of 100, 150 ids sets UpdateAllProducts, while 40 sets
+                        // UpdateProductList. The second branch always holds here because the list
+                        // is known to be non-empty.
+                        if (idList.Count > FullRefreshThreshold)
                         {
                             response.UpdateAllProducts = true;
                         }
